The serial connection form spells out the same decisions several times over. Port counting is written twice, the link between a parity and its position in the list is kept in two places, the inputs are switched on and off item by item, and the reset menu repeats one block for each of three applications. A correction to one copy can easily miss the others. Each of these rules should be stated once, so that it can be changed safely. Behaviour must stay exactly as it is, including saved settings, default values and everything callers use today.

I start from what this form decides rather than how it looks. It counts serial ports, translates a parity to and from a list position, locks its inputs while a connection is attempted, and puts one field back to its default. Each of those rules is written more than once, and nothing ties the copies together. No copy is wrong today as far as I can read, so this is a matter of keeping them from drifting apart, and the bar is that nobody using the form notices anything.

The port count is the plainest case. search_com_presence asks SerialPort.GetPortNames for the names, zeroes Modbus.num_port and increments it once per name. Search_data_conn opens with the same steps, then goes on to use the names. I want one private method, Read_port_names, that does the counting and hands the names back. search_com_presence ignores the result and Search_data_conn keeps it.

A tempting shortcut is for Search_data_conn to call search_com_presence and then ask for the names again. I reject it because a USB adapter can be plugged in or pulled out between the two queries, and the count would then disagree with the array. Today the count and the names in Search_data_conn come from a single query, and they should continue to. Changing search_com_presence to return the names would also work, but it is public and void, so I prefer to leave its signature alone.

I also keep the counting loop instead of assigning the array length. The length is an int, and the type of Modbus.num_port is declared elsewhere; an increment is valid whatever integer type it has, while an assignment might need a cast. With two ports, say COM3 and COM7, the present lines leave num_port at 2 and so do the new ones. With a null array both leave it at 0, and the test on num_port then stops before ports[0] is touched.

Parity is the more interesting duplication, because the two copies run in opposite directions. Search_data_conn turns the saved parity into a position, with None as 0, Odd as 1 and Even as 2. comboBox_Parity_SelectedIndexChanged turns a position back into a parity. If someone reorders the choices and updates only one side, the form would show one parity and store another. A single ordered array, Parity_of_index, can serve both: look the value up to get the position, or index it to get the value.

The lookup needs care at its edge. The Parity enumeration also has Mark and Space, and the present chain has no final else, so a saved value of either leaves the combo box untouched. Array.IndexOf gives -1 for them, and assigning -1 would clear the selection, which is a different result. I therefore assign only when the position is zero or more. A saved Odd gives position 1 under both versions; a saved Mark gives no assignment under both.

The other direction has an edge too. The handler treats every index other than 0 and 1 as Even, and that includes -1 when nothing is selected. Indexing the array with -1 would throw, so I start from Even and replace it only when the index lies inside the array. That keeps the fallback exactly as it is, and it states openly something the last else only implies.

The stop bits follow from the parity rather than from the position: two without parity, one otherwise. Writing that as one conditional expression says the rule directly, where today it has to be gathered from three branches. For index 0 the handler still sets None with StopBits.Two, and for index 2 it still sets Even with StopBits.One. The setting receives the same parity and the Save call that follows is untouched, so nothing stored changes meaning.

In button_connect_Click, the close branch enables two panels and three buttons, and the other branch disables the same five controls. A control added to one group and forgotten in the other would stay locked after closing, or stay live during a connection. One method taking a boolean, Enable_connection_controls, covers both. It walks the panels and then button_con in index order, which matches the present sequence.

There is one asymmetry I keep on purpose. The close branch goes through Class1.fm_MODBUS, while the other branch acts on the current instance. They are probably the same object, since the main form creates the screen and stores it in that field, but proving that is not part of this work. Calling the new method on Class1.fm_MODBUS in the first case and on this in the second leaves each branch aimed at what it targets now. A private method can be called that way from within its own class.

The reset menu has the most repetition. For each of the three applications it repeats the same null test and the same choice among positions 0, 1 and 2, and only the class holding the defaults differs. I reduce it to choosing three defaults, ordered as baud, parity and address like the INDEX_COMBO constants, and then making one assignment. The null tests on menuItem and owner can go, because both variables are already dereferenced before those tests; a null would have thrown earlier, and it still does.

Two quiet outcomes of that handler have to survive. When the source control is not in Combo_conf_modbus the index is -1 and nothing happens, so the assignment is guarded. When the current application is none of the three, nothing happens either, so the method returns. Combo_conf_modbus has three slots, so a found index always fits the three defaults. As an example, under EVOLUTION_TOOL_AHU a right click on the baud rate box gives index 0, and both versions set that box to Cts_AHU.DEFAULT_BAUD.

I considered moving the defaults into a shared lookup keyed by application, so that the full reset could draw on it as well. That would reach into classes outside this form and turn a local tidy-up into a wider redesign. A short choice inside the handler is enough, and a new application would need one line there rather than a whole copied block.

Existing callers set the combo boxes directly, click the reset item after a right click on the baud rate box, and press the reset and close buttons; all those names remain. A test should pin each parity position against the parity and stop bits it produces, a saved Mark leaving the selection alone, and a cleared selection still giving Even. It should also reset each of the three fields under each application and check that the other two keep their values. Finally, closing should leave both panels and all three buttons enabled.

@@ -43,6 +43,14 @@
 		public const byte INDEX_COMBO_BAUD = 0;
 		public const byte INDEX_COMBO_PAR  = 1;
 		public const byte INDEX_COMBO_ADR  = 2;
+
+		// parity of each item of comboBox_Parity, in the order of the list
+		private static readonly System.IO.Ports.Parity[] Parity_of_index =
+		{
+			System.IO.Ports.Parity.None,
+			System.IO.Ports.Parity.Odd,
+			System.IO.Ports.Parity.Even
+		};
 		
 		public static  DevComponents.DotNetBar.Controls.ComboBoxEx[] Combo_conf_modbus = new DevComponents.DotNetBar.Controls.ComboBoxEx[3];			   
 
@@ -74,6 +82,12 @@
 
         public void search_com_presence()
         {
+            Read_port_names();
+        }
+
+        // counts the serial ports in Modbus.num_port and returns their names
+        private string[] Read_port_names()
+        {
             string[] ports;
             ports = System.IO.Ports.SerialPort.GetPortNames();
             Modbus.num_port = 0;
@@ -83,18 +97,12 @@
                     Modbus.num_port++;
                     
             }
+            return ports;
         }
 
         public void Search_data_conn()
         {
-            string[] ports;
-            ports = System.IO.Ports.SerialPort.GetPortNames();
-            Modbus.num_port = 0;
-            if (ports != null)
-             {
-              foreach (string port1 in ports)
-                 Modbus.num_port++;
-             }
+            string[] ports = Read_port_names();
 
             if ((Modbus.num_port >= 1) && (ports[0] != ""))
             {
@@ -138,12 +146,9 @@
                 Modbus.Sample_rate = (int)(numericUpDown_SampleRate.Value * 1000);
 
 
-                if (Properties.Settings.Default.parity == System.IO.Ports.Parity.None)
-                    comboBox_Parity.SelectedIndex = 0;
-                else if (Properties.Settings.Default.parity == System.IO.Ports.Parity.Odd)
-                    comboBox_Parity.SelectedIndex = 1;
-                else if (Properties.Settings.Default.parity == System.IO.Ports.Parity.Even)
-                    comboBox_Parity.SelectedIndex = 2;
+                int index_parity = Array.IndexOf(Parity_of_index, Properties.Settings.Default.parity);
+                if (index_parity >= 0)
+                    comboBox_Parity.SelectedIndex = index_parity;
                 
             }
             else
@@ -183,24 +188,14 @@
         }
         private void comboBox_Parity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox_Parity.SelectedIndex == 0)
-            {
-                Modbus.Parity_to_use = System.IO.Ports.Parity.None;
-                Modbus.Stop_bit_to_use = System.IO.Ports.StopBits.Two;
-                Properties.Settings.Default.parity = System.IO.Ports.Parity.None;
-            }
-            else if (comboBox_Parity.SelectedIndex == 1)
-            {
-                Modbus.Parity_to_use = System.IO.Ports.Parity.Odd;
-                Modbus.Stop_bit_to_use = System.IO.Ports.StopBits.One;
-                Properties.Settings.Default.parity = System.IO.Ports.Parity.Odd;
-            }
-            else
-            {
-                Modbus.Parity_to_use = System.IO.Ports.Parity.Even;
-                Modbus.Stop_bit_to_use = System.IO.Ports.StopBits.One;
-                Properties.Settings.Default.parity = System.IO.Ports.Parity.Even;
-            }
+            int index = comboBox_Parity.SelectedIndex;
+            System.IO.Ports.Parity parity = System.IO.Ports.Parity.Even;
+            if (index >= 0 && index < Parity_of_index.Length)
+                parity = Parity_of_index[index];
+
+            Modbus.Parity_to_use = parity;
+            Modbus.Stop_bit_to_use = (parity == System.IO.Ports.Parity.None) ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One;
+            Properties.Settings.Default.parity = parity;
             Properties.Settings.Default.Save();
         }
 
@@ -215,6 +210,15 @@
             Properties.Settings.Default.Save();
         }
         #endregion
+
+        // locks or unlocks the panels and the buttons around a connection
+        private void Enable_connection_controls(bool enabled)
+        {
+            groupPanel1.Enabled = enabled;
+            groupPanel2.Enabled = enabled;
+            foreach (DevComponents.DotNetBar.ButtonX button in button_con)
+                button.Enabled = enabled;
+        }
 
         private void button_connect_Click(object sender, EventArgs e)
         {
@@ -225,11 +229,7 @@
             if (button_con[2].Name == name)
             {
                 Application.UseWaitCursor = false;
-                Class1.fm_MODBUS.groupPanel1.Enabled = true;
-                Class1.fm_MODBUS.groupPanel2.Enabled = true;
-                Class1.fm_MODBUS.button_con[0].Enabled = true;
-                Class1.fm_MODBUS.button_con[1].Enabled = true;
-                Class1.fm_MODBUS.button_con[2].Enabled = true;
+                Class1.fm_MODBUS.Enable_connection_controls(true);
                 Class1.fm_MDI.programToolStripMenuItem.Enabled = true;
                 this.Hide();
             }
@@ -237,11 +237,7 @@
             else
             {
                 Class1.fm_MDI.Panel_wait(true);
-                groupPanel1.Enabled = false;
-                groupPanel2.Enabled = false;
-                button_con[0].Enabled = false;
-                button_con[1].Enabled = false;
-                button_con[2].Enabled = false;
+                Enable_connection_controls(false);
                 if (button_con[0].Name == name)
                 {
                     Modbus.Port_com = lstPorts.SelectedItem.ToString();
@@ -299,44 +295,19 @@
             ContextMenuStrip owner = menuItem.Owner as ContextMenuStrip;
             Control sourceControl = owner.SourceControl;
             int index = Array.IndexOf(Combo_conf_modbus, sourceControl);
+            int[] defaults;   //same order as the INDEX_COMBO constants
 
             if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_TH)
-            {
-
-                if ((menuItem != null) && (owner != null))
-                {
-                    if (index == 0)
-                        Combo_conf_modbus[INDEX_COMBO_BAUD].SelectedIndex = Cts.DEFAULT_BAUD;
-                    else if (index == 1)
-                        Combo_conf_modbus[INDEX_COMBO_PAR].SelectedIndex = Cts.DEFAULT_PARITY;
-                    else if (index == 2)
-                        Combo_conf_modbus[INDEX_COMBO_ADR].SelectedIndex = Cts.DEFAULT_ADDRESS;
-                }
-            }
+                defaults = new int[] { Cts.DEFAULT_BAUD, Cts.DEFAULT_PARITY, Cts.DEFAULT_ADDRESS };
             else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU)
-            {
-                if ((menuItem != null) && (owner != null))
-                {
-                    if (index == 0)
-                        Combo_conf_modbus[INDEX_COMBO_BAUD].SelectedIndex = Cts_AHU.DEFAULT_BAUD;
-                    else if (index == 1)
-                        Combo_conf_modbus[INDEX_COMBO_PAR].SelectedIndex = Cts_AHU.DEFAULT_PARITY;
-                    else if (index == 2)
-                        Combo_conf_modbus[INDEX_COMBO_ADR].SelectedIndex = Cts_AHU.DEFAULT_ADDRESS;
-                }
-            }
+                defaults = new int[] { Cts_AHU.DEFAULT_BAUD, Cts_AHU.DEFAULT_PARITY, Cts_AHU.DEFAULT_ADDRESS };
             else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH)
-            {
-                if ((menuItem != null) && (owner != null))
-                {
-                    if (index == 0)
-                        Combo_conf_modbus[INDEX_COMBO_BAUD].SelectedIndex = Cts_FH.DEFAULT_BAUD;
-                    else if (index == 1)
-                        Combo_conf_modbus[INDEX_COMBO_PAR].SelectedIndex = Cts_FH.DEFAULT_PARITY;
-                    else if (index == 2)
-                        Combo_conf_modbus[INDEX_COMBO_ADR].SelectedIndex = Cts_FH.DEFAULT_ADDRESS;
-                }
-            }
+                defaults = new int[] { Cts_FH.DEFAULT_BAUD, Cts_FH.DEFAULT_PARITY, Cts_FH.DEFAULT_ADDRESS };
+            else
+                return;
+
+            if (index >= 0)
+                Combo_conf_modbus[index].SelectedIndex = defaults[index];
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
